When the upgrade to version 32 breaks off partway, the code that started it cannot tell. The exception goes to the log, the call returns normally, and the later upgraders never run, so a half-upgraded database looks the same as a finished one. After a run, the caller should be able to learn whether it broke off and with which exception, which custom upgrader was running at that moment, and which ones had already finished, in order. Each run should report only on itself. Failures must still be logged and must still not reach the caller as exceptions.

Perform wraps base.Perform in a try block, and its catch does two things with an exception: it creates an ExceptionLogger and passes the exception to WriteLog. Then the method returns like any other call. It is void, and nothing is stored on the object, so a caller holding the upgrader afterwards has nothing to ask. The comment in the try block says as much: the log entry is the only sign of a failure.

The loops in UpgradeTable and UpgradeData make this matter more. Each walks its list and calls Perform on every entry with the same database, and an exception from one entry ends the loop. So a failure does not mean that nothing happened; it means some upgraders did their work and others were never started. Whoever has to repair or resume that database needs to know where the line falls, and the loops forget it as they go.

The simplest remedy would be to let the exception escape from Perform. I rule that out because it changes what today's caller gets: code that now carries on after a failed upgrade would suddenly be interrupted. Returning a bool is not open either, since Perform overrides a void method of the base class. Keeping the outcome on the object and offering it through read-only properties leaves the existing contract alone and lets a caller opt in.

I want three pieces of information. Failure holds the exception that ended the run, or null. FailedUpgrader names the custom upgrader that was under way when the run stopped, or is null when the exception came from somewhere else. CompletedUpgraders lists those that finished, in the order they ran. I use type names rather than the upgrader objects, because a name is enough for a message and does not invite anyone to run an entry again by hand.

To fill these in, both loops need the same bookkeeping, so I move the loop into one private helper, RunUpgraders, and have UpgradeTable and UpgradeData hand it their list. Before each entry it notes the type name as the running one. After Perform returns it adds that name to the completed list and clears the note. No extra catch is needed: if the entry throws, the two later statements are skipped and the note is left pointing at the culprit. The exception travels upward exactly as before, with its stack trace untouched.

Take a run where the second of the three data upgraders throws an InvalidOperationException. Under the present lines the exception is logged, Perform returns, the third data upgrader does not run, and the object says nothing. Under the new lines the log entry and the return are the same, and the third still does not run, but Failure is that InvalidOperationException, FailedUpgrader is the type name of the second upgrader, and CompletedUpgraders ends with the name of the first. When all three succeed, Failure and FailedUpgrader are both null and the list ends with all three names in order.

A failure need not come from a custom upgrader. InitTableUpgraders or InitDataUpgraders could throw before the loop starts, and so could the base class's own work. In those cases no entry is running, so FailedUpgrader stays null while Failure is set. That is why Failure, and not FailedUpgrader, is the property to test for success. One thing still has to be checked: if the base class handles some exceptions itself, Failure would stay null for them, though FailedUpgrader would still name the entry that stopped.

The record has to belong to a single run. Perform therefore resets all three fields before entering the try block, and it assigns a new list instead of clearing the old one. A caller that kept CompletedUpgraders from an earlier run then still holds that run's names, and cannot alter them, because the property returns a read-only wrapper. Inside the catch I store the exception before touching the logger, so the outcome is recorded even if the logger itself throws. Before the first Perform, the properties read as null, null and empty, which is not proof of a successful upgrade, so the comment on them says they describe the latest run.

Callers construct this class with no arguments, and that keeps working because the constructor is unchanged. The instance is probably handled through the base type, so code that wants the new information will need a reference of this type to read it. I keep the properties internal, in line with the constructor. The header comment gains a mention of them, and the remark that the log is the only sign of failure has to change, since it would no longer be true.

A test should pin down the outcomes that differ: a run with no exception, a run where a middle entry throws, and a run that fails before any entry starts. For each it should check all three properties and that Perform returns without throwing. One more case should call Perform twice on the same object, failing first and succeeding second, and confirm that the second result carries no trace of the first. Getting a chosen upgrader to fail probably needs a database prepared to provoke it, as the lists are built inside the class.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a database to the version numbered 32, service pack 0, by running lists of custom
  * upgraders against it. Perform delegates to the base class and writes any exception to the
- * capture log instead of letting it reach the caller. UpgradeTable and UpgradeData each rebuild
+ * capture log instead of letting it reach the caller; Failure, FailedUpgrader and
+ * CompletedUpgraders then tell how the run went. UpgradeTable and UpgradeData each rebuild
  * their list and run every entry in order with the same database.
  */
 using System;
@@ -18,23 +19,59 @@
         List<CustomUpgrader> m_oSpecialTableUpgraders = null;
         List<CustomUpgrader> m_oSpecialDataUpgraders = null;
 
+        // Record of the latest run.
+        List<string> m_oCompletedUpgraders = new List<string>();
+        string m_strRunningUpgrader = null;
+        Exception m_oFailure = null;
+
         internal VersionUpgrader10_2()
             : base( (KfxDatabaseVersion)32, (KfxServicePackNum)0 ) 
         {
         }
 
+        #region Outcome of the latest run
+
+        // These describe the latest call of Perform and are meant to be read after it returns.
+
+        // The exception that ended the run, or null if none did.
+        internal Exception Failure
+        {
+            get { return m_oFailure; }
+        }
+
+        // Type name of the custom upgrader that did not finish. Null if all finished, or if the
+        // run failed outside a custom upgrader.
+        internal string FailedUpgrader
+        {
+            get { return m_strRunningUpgrader; }
+        }
+
+        // Type names of the custom upgraders that finished, in the order they ran.
+        internal IList<string> CompletedUpgraders
+        {
+            get { return m_oCompletedUpgraders.AsReadOnly(); }
+        }
+        #endregion
         #region Override methods
 
         public override void Perform( KdoDatabase oDatabase )
         {
+            // Each run starts a new record, so nothing from an earlier run shows through.
+            m_oCompletedUpgraders = new List<string>();
+            m_strRunningUpgrader = null;
+            m_oFailure = null;
+
             try
             {
-                // Because the catch logs and returns, the caller gets no sign of a failure other
-                // than the log entry.
+                // Because the catch logs and returns, the caller has to read Failure to learn
+                // that the run broke off.
                 base.Perform( oDatabase );
             }
             catch ( Exception ex )
             {
+                // Stored before logging, so that it is kept even if the logger itself throws.
+                m_oFailure = ex;
+
                 ExceptionLogger oLogger = new ExceptionLogger();
                 oLogger.WriteLog( ex );
             }
@@ -44,21 +81,14 @@
         {
             InitTableUpgraders();
 
-            // An exception from one upgrader ends the loop, so the ones after it do not run.
-            foreach ( CustomUpgrader oUpgrader in m_oSpecialTableUpgraders )
-            {
-                oUpgrader.Perform( this.Database );
-            }
+            RunUpgraders( m_oSpecialTableUpgraders );
         }
 
         protected override void UpgradeData()
         {
             InitDataUpgraders();
 
-            foreach ( CustomUpgrader oUpgrader in m_oSpecialDataUpgraders )
-            {
-                oUpgrader.Perform( this.Database );
-            }
+            RunUpgraders( m_oSpecialDataUpgraders );
         }
         #endregion
         #region Unitilities methods
@@ -83,6 +113,19 @@
             }
         }
 
+        private void RunUpgraders( List<CustomUpgrader> oUpgraders )
+        {
+            // An exception from one upgrader ends the loop, so the ones after it do not run and
+            // m_strRunningUpgrader keeps the name of the one that threw.
+            foreach ( CustomUpgrader oUpgrader in oUpgraders )
+            {
+                m_strRunningUpgrader = oUpgrader.GetType().Name;
+                oUpgrader.Perform( this.Database );
+                m_oCompletedUpgraders.Add( m_strRunningUpgrader );
+                m_strRunningUpgrader = null;
+            }
+        }
+
         protected void InitDataUpgraders()
         {
             m_oSpecialDataUpgraders = new List<CustomUpgrader>();
